When a call from the resource base class fails, the exception rarely says what went wrong or for which request. Transport and non-JSON failures name the wrong platform and omit the method, path and HTTP status. After all throttle retries, the message does not say which call gave up. Image error replies from the API never reach the caller, so a failed image upload returns an empty result. Uploads with an unsupported extension are sent with no content type. A GET filter that is not a flat JSON object fails with an unclear parser message. Each failure should explain itself.

The shared request path runs through Execute, RunExecute and ExecuteUpload, and each of them builds its failure text with almost no context. RunExecute and ExecuteUpload both throw "Fehler in der ... API aufgetreten" with the transport error and the raw reply. That message names a different product than the one this connector talks to, and it carries neither the request method, nor the path, nor the HTTP status. The log lines in Execute and ExecuteUpload quote a signature with a parameters list and a body string, but neither method has such a signature. When throttling exhausts its retries, the exception says only that the call could not run. It does not say which call it was or how often it was tried.

The structured error check in Execute has a real defect. It tests errors.errors.GetType() == typeof(object). The errors value is cast to string in the throttle test, so it is probably declared as object on the Error model. Newtonsoft.Json fills an object-typed property with a JObject when the JSON value is an object, never with a bare System.Object, so this condition can never be true. Take a reply such as {"errors":{"image":["Image URL is invalid"]}}. Today it skips the branch, Execute returns the content, and AddImage deserialises it into an Image whose fields are simply unset. The caller gets an empty image instead of the exception that the AddImage comment promises. With the test changed to `is Newtonsoft.Json.Linq.JObject`, the same reply is parsed as ErrorObject and throws "Das angegebene Bild konnte nicht hochgeladen werden..." with "Image URL is invalid" appended. I write the type fully qualified rather than adding a using, which matches how the file already spells out long model names.

Fixing that condition exposes a second problem. The old code checked errorObject.errors for null but then read image.Count directly. An errors object that names only other fields, such as title, would now reach that line and fail with a NullReferenceException. I change the outer guard to errorObject?.errors?.image != null and keep the Count check and the message unchanged. An object-shaped error without an image list then falls through and its content is returned as before. Only replies that actually carry image errors behave differently.

For the transport and non-JSON failures, I put the message in one private static helper that both RunExecute and ExecuteUpload call. The two copies are identical today and would otherwise drift apart. The helper states the method and the path, then "HTTP-Status" with the numeric status code and the status description, then the transport message and the raw server output framed exactly as before. For a GET of orders/42.json that fails at the transport level, the old message starts with the wrong platform name and the transport text. The new one starts with "Fehler in der Shopify API aufgetreten (GET orders/42.json, HTTP-Status 0):". Status 0 comes from RestSharp when no response arrived, and trimming the status part avoids a dangling space when the description is empty. I also pass response.ErrorException as the inner exception, so the underlying socket or TLS error survives RunExecute's rethrow. The Exception constructor accepts a null inner exception when the failure is only an HTML reply.

The throttle exception now includes the method, the path and NUM_RETRIES. That constant is declared inside the same try block, so it is in scope at the throw. The log line in the catch of Execute becomes "Execute(<method> <path>): " followed by the message, and ExecuteUpload's log line follows the same pattern. Execute's parameter is named resourceUrl and shadows the field, so the logged path is the full relative URL as passed to Execute, which is what someone reading the log needs.

In ExecuteUpload, the switch maps only jpg and png. Any other extension leaves contentType as an empty string, and the whole file is still read and sent as the body under that empty name. The failure then shows up later as an opaque server reply. I add a default case that throws before the file is read, naming the file name, the rejected extension and the allowed ones. This changes behaviour: such uploads used to be attempted, and now they fail early with a clear reason. The comment above the switch says other extensions leave contentType empty, so I rewrite it to match.

The GET branch of RunExecute deserialises jsonBody into a Dictionary<string, string>. A nested object or an array there throws a JsonException with a parser position and no hint about the calling convention. I catch JsonException around that one call and rethrow with a message that names the method and path, says the parameters must be a flat JSON object, and includes the body. The original exception goes in as the inner exception. Callers catch Exception everywhere, so the different exception type breaks nothing, and valid flat bodies like {"fields":"id"} still produce ?fields=id exactly as before.

I leave the retry loop, the sleep bounds, the success paths and the deserialisation helper alone. Throttled replies still retry and successful replies still return their content unchanged, so the Shop.Get and Order.GetAll paths see the same results as today. The exception texts stay in German to match the rest of the file.

Tests should pin down four things. An errors reply with an image array throws the image message. An errors object without an image key returns the content instead of failing with a null reference. A GET with {"a":{"b":1}} throws the flat-object message with a JsonException as its cause. An upload with extension "gif" throws before any request is made. For the transport message, a fake IRestResponse with an ErrorException set should give text that contains the method, the path and the status code, with the original exception as InnerException.

@@ -299,13 +299,15 @@
                     else
                     {
                         // try to determine situations where specific error information are available
-                        if (errors?.errors != null && errors.errors.GetType() == typeof(object))
+                        // An errors value that is a JSON object is deserialized as a JObject (never as
+                        // a plain object), so in that case the content is parsed again as ErrorObject
+                        // so that the image error list can be read.
+                        if (errors?.errors is Newtonsoft.Json.Linq.JObject)
                         {
-                            // When the errors value's runtime type is exactly object, the content
-                            // is parsed again as ErrorObject so that the image error list can be
-                            // read.
                             ErrorObject errorObject = JsonConvert.DeserializeObject<ErrorObject>(response.Content);
-                            if (errorObject.errors != null)
+                            // Error objects without an image list fall through and their content is
+                            // returned like any other reply.
+                            if (errorObject?.errors?.image != null)
                             {
                                 if (errorObject.errors.image.Count > 0)
                                 {
@@ -321,11 +323,11 @@
                     return response.Content;
                 }
                 // Reached only after all 50 attempts were throttled.
-                throw new Exception("Der ApiCall konnte aufgrund des Throttling der Shopify API nicht ausgeführt werden");
-            }
-            catch (Exception ex)
-            {
-                brideTor.SimpleLog.Warning("Execute(string resource, Method method, List<KeyValuePair<string, string>> parameters, string body): " + ex.Message);
+                throw new Exception("Der ApiCall " + method + " " + resourceUrl + " konnte aufgrund des Throttling der Shopify API auch nach " + NUM_RETRIES + " Versuchen nicht ausgeführt werden");
+            }
+            catch (Exception ex)
+            {
+                brideTor.SimpleLog.Warning("Execute(" + method + " " + resourceUrl + "): " + ex.Message);
                 throw ex;
             }
         }
@@ -353,7 +355,15 @@
                     if (method == Method.GET)
                     {
                         // this is for a simpler use of extending url with parameters for instance to support the "mode" parameter.
-                        var dico = JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonBody);
+                        Dictionary<string, string> dico;
+                        try
+                        {
+                            dico = JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonBody);
+                        }
+                        catch (JsonException jsonEx)
+                        {
+                            throw new Exception("Die Parameter für " + method + " " + resourceUrl + " müssen ein flaches JSON-Objekt sein: " + jsonBody, jsonEx);
+                        }
                         foreach (KeyValuePair<string, string> element in dico)
                         {
                             request.AddParameter(element.Key, element.Value, ParameterType.QueryString);
@@ -373,7 +383,7 @@
                 // exception text includes the raw server output.
                 if (response.ErrorException != null || (string.IsNullOrWhiteSpace(content) && method == Method.GET) || content.StartsWith("<"))
                 {
-                    throw new Exception("Fehler in der Shopware API aufgetreten:\n" + response.ErrorMessage + "\n\n----- Ausgabe des Servers -----\n" + response.Content + "\n-----\n");
+                    throw new Exception(DescribeFailedResponse(resourceUrl, method, response), response.ErrorException);
                 }
 
                 return response;
@@ -382,6 +392,17 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Describes a failed or unusable reply: the request method and path, the HTTP status
+        /// (0 when no response arrived), the transport error message if any, and the raw server
+        /// output.
+        /// </summary>
+        private static string DescribeFailedResponse(string resourceUrl, Method method, IRestResponse response)
+        {
+            return "Fehler in der Shopify API aufgetreten (" + method + " " + resourceUrl + ", " + ("HTTP-Status " + (int)response.StatusCode + " " + response.StatusDescription).Trim() + "):\n"
+                + response.ErrorMessage + "\n\n----- Ausgabe des Servers -----\n" + response.Content + "\n-----\n";
         }
 
         /// <summary>
@@ -409,7 +430,7 @@
                 string contentType = "";
 
                 // Only jpg and png map to a MIME type, case-insensitively; any other extension
-                // leaves contentType empty.
+                // is rejected before the file is read or anything is sent.
                 switch(uploadExtension.ToLower())
                 {
                     case "jpg":
@@ -418,6 +439,8 @@
                     case "png":
                         contentType = "image/png";
                         break;
+                    default:
+                        throw new Exception("Das Bild " + uploadFilename + " kann nicht hochgeladen werden: die Dateiendung \"" + uploadExtension + "\" wird nicht unterstützt (erlaubt sind jpg und png).");
                 }
                 // adds the parameter that handles mime type (without '.')
                 request.AddParameter("extension", uploadExtension, ParameterType.QueryString);
@@ -435,7 +458,7 @@
 
                 if (response.ErrorException != null || (string.IsNullOrWhiteSpace(content) && method == Method.GET) || content.StartsWith("<"))
                 {
-                    throw new Exception("Fehler in der Shopware API aufgetreten:\n" + response.ErrorMessage + "\n\n----- Ausgabe des Servers -----\n" + response.Content + "\n-----\n");
+                    throw new Exception(DescribeFailedResponse(resourceUrl, method, response), response.ErrorException);
                 }
 
                 // Returns the raw reply text; callers parse it themselves.
@@ -443,7 +466,7 @@
             }
             catch (Exception ex)
             {
-                brideTor.SimpleLog.Warning("Execute(string resource, Method method, List<KeyValuePair<string, string>> parameters, string body): " + ex.Message);
+                brideTor.SimpleLog.Warning("ExecuteUpload(" + method + " " + resourceUrl + "): " + ex.Message);
                 throw ex;
             }
         }
